The program can only be driven by typing commands, or by piping a file into standard input. A piped file cannot hold notes: a comment line or a blank line is answered with "unknown command or name". The output of a long run also does not show which command led to which state. I would like to name one or more script files on the command line and have them run in order before the typed commands. Each script command should be echoed above its output. Blank lines and lines starting with # should be passed over quietly, whether they come from a file or are typed. A missing file should stop the program with an error.

Right now Main takes no arguments. It builds a Scene, prints its first State, and then feeds every line from Console.ReadLine to scene.Command, printing whatever comes back. Command splits the line on spaces and knows three forms: look, hold and move. Anything else whose words after the second are all numbers gets "unknown command or name: " followed by the line. So a blank line gets that message with nothing after it, while a line like "# turn toward the yaw button" gets "not a number: " followed by the line. Anyone who wants to keep a repeatable walk through the tutorial has to strip their notes out before piping the file in. They then get a stream of state blocks with no sign of which command made each one.

The scene logic itself needs nothing new. Command already returns the text to print, and State already describes everything worth seeing. The gap is only at the entry point, so the work belongs in Program.Main and in the header comment that lists the file's major areas.

I considered teaching Command to ignore comment lines, for example by returning an empty string or null. That would leak a console concern into the Scene API that tests call directly, and it would make "nothing happened" look like a result. Command should keep rejecting lines it does not understand. I will put the filtering in a small private helper on Program that trims the line and treats it as skippable when it is empty or starts with '#'. Both the script loop and the typed loop use the same helper, so a file piped through standard input behaves the same as one named as an argument. This does change what a typed blank line prints: nothing instead of "unknown command or name: ". The task says so.

Main gains a string[] args parameter and still returns void. For each path in order, it checks File.Exists. If the file is missing, it writes "no such script: " and the path to Console.Error, sets Environment.ExitCode to 1 and returns. Running half a plan against a scene that was meant to be set up by the missing file would only mislead. Otherwise it reads the file with File.ReadAllLines, which also copes with CRLF endings. It prints each kept line prefixed with "> " and then the result of Command. Lines typed afterwards are not echoed, since the user can already see them. I need a using System.IO for File, placed between System.Collections.Generic and System.Linq to keep the imports in order.

A failing command inside a script, such as a misspelled button name, still prints its error and the script carries on. Command only reports failure as text, and deciding to stop by matching message prefixes would be brittle. The echo line right above each error makes it easy to find. Leading spaces before a command are already harmless because Command splits with RemoveEmptyEntries. Leading spaces before '#' are handled by the trim.

Take a script containing "# turn right", then "look yawRight 0.1", then a blank line. Piped into today's program, it prints "not a number: # turn right", then the state after looking at yawRight for five frames, then "unknown command or name: ". Passed as an argument after the change, it prints the initial state, then "> look yawRight 0.1", then that same state, and nothing for the other two lines. With no arguments the program behaves as it does now, except that blank and comment lines typed at the prompt are silent.

The Scene class, its constructor, Command and State are untouched, so the tests that build a Scene and call Command keep their results. Nothing calls Main from code, so its new parameter breaks no caller. A test of this would have to run the program as a process. It should check that a script's commands appear echoed in order before their states, that comments and blank lines produce no output, and that a missing path gives the error message and a nonzero exit code. I will also extend the header comment with a line for script files, so the list of major areas stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	Major Areas:
 	- Building the scene and joining the scripts
 	- The frame loop
-	- The typed commands and the state printed after each*/
+	- The typed commands and the state printed after each
+	- Script files of commands named on the command line, run before the typed ones*/
 
 public class Scene
 {
@@ -233,14 +235,43 @@
 
 public static class Program
 {
-	public static void Main()
+	// Runs the commands in each file named on the command line, echoing each, then the typed ones.
+	// Blank lines and lines starting with # are passed over in both.
+	public static void Main(string[] args)
 	{
 		Scene scene = new Scene();
 		Console.WriteLine(scene.State());
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no such script: " + path);
+				Environment.ExitCode = 1;
+				return;
+			}
+			foreach (string command in File.ReadAllLines(path))
+			{
+				if (!Skip(command))
+				{
+					Console.WriteLine("> " + command);
+					Console.WriteLine(scene.Command(command));
+				}
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(scene.Command(line));
-		}
+			if (!Skip(line))
+			{
+				Console.WriteLine(scene.Command(line));
+			}
+		}
+	}
+
+	// Blank lines and comments do nothing
+	static bool Skip(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 }
